The server's own address is wrong when the server is configured with a literal IPv6 address. The host part goes into the net.tcp URI bare, so its colons run into the one before the port and the result is not a valid address. We hand this URI out for batch processing and print it at startup, so such a server advertises something nobody can connect to. An IPv6 server should give a well-formed URI, whether or not the configured value already has square brackets. Host names, IPv4 addresses and the configured server value itself must stay as they are.

GetURI joins four pieces of text: the scheme, Server, a colon with Port, and a closing slash. That is correct as long as Server contains no colon, which holds for host names and IPv4 addresses. It does not hold for an IPv6 literal, which is made of groups separated by colons. The URI syntax requires such a literal to stand in square brackets, precisely so that a reader can tell where the address ends and the port begins, and the present expression never adds them.

Take Server as fe80::1 and Port as 9000. The present line gives net.tcp://fe80::1:9000/. The text fe80::1:9000 is itself a legal IPv6 address, so the port is swallowed into the host, and without brackets the whole is no valid authority anyway. With the new lines the same input gives net.tcp://[fe80::1]:9000/, where host and port are unambiguous. For a Server of appserver and the same port, both the old and the new expression give net.tcp://appserver:9000/.

The value matters beyond this class. The batch process utility returns runtime.GetURI to its own callers, and the host program writes it to its log at startup as the runtime context. The first is probably used to open a connection, so a malformed string would most likely fail there, some distance from where it was built. The second would show an operator an address that cannot be copied into a client. Correcting the property serves both without either of them changing.

I considered putting the brackets on in the constructor, so that Server itself would carry them. That is the wrong layer. Server is the configured name, and other code probably uses it for comparison or for display, where a bare address is expected. Brackets belong to URI syntax, not to the address, so they should appear only where the URI is composed. It also keeps the constructor a plain pass-through to the base class.

UriBuilder is another candidate, but it normalises what it is given, and I do not want to find out that an ordinary server name comes back in a slightly different form than today. Keeping the concatenation and replacing only the host piece means every server that is not an IPv6 literal produces the same characters as before. That is the property I care about most, because partners may hold on to these strings.

For recognising the literal, looking for a colon in Server would be short but too loose: a value someone has mistakenly written as appserver:8080 would get brackets and turn into a different kind of wrong. Uri.CheckHostName answers the actual question. It reports UriHostNameType.IPv6 only for a well-formed IPv6 address, and it lives in the System namespace, which GetURI's file must already import for AppDomain and Guid style types, so nothing new is needed. A malformed value is passed through untouched, as it is now.

There is one trap in that call: it also reports IPv6 for an address that already has its brackets. An administrator who knew about the problem may well have configured [::1] to get round it, and that works today. So the helper checks the first character as well and leaves a bracketed value alone; otherwise [::1] would become [[::1]] and a working setup would break. Reading the first character is safe at that point, because a null or empty server is classed as unknown and the condition stops before the index is used. A null or empty server therefore still yields net.tcp://:9000/ for port 9000, no better and no worse than before.

A link-local address can carry a zone index, such as fe80::1%12. The platform accepts that form as IPv6, so it gets brackets around the whole text, zone included. I do not strip or escape the zone: it is what the administrator entered, and dropping it could make the address unusable on the machine itself. Whether a zone index means anything to another machine is a matter of configuration, not something this property can decide.

A test should pin the exact string for a handful of servers with a fixed port: a host name, an IPv4 address such as 10.0.0.5, a bare ::1, a bracketed [::1], and an address with a zone index. The first two guard against any drift for existing installations, the bare and bracketed pair should give the same result, and parsing the IPv6 results with Uri and reading back the port would confirm that the host no longer absorbs it. It is also worth asserting that Server still returns the bare ::1 afterwards, since leaving the configured value alone is part of what is wanted.

@@ -55,7 +55,11 @@
         /// <summary>Whether the server checks the database against its licence.</summary>
         public bool ValidateLicense { get; set; } = true;
 
-        public string GetURI => "net.tcp://" + Server + ":" + Port + "/";
+        /// <summary>
+        /// The net.tcp base address of this server. A server configured as an IPv6 address stands in square brackets,
+        /// so that its colons are not mixed up with the one before the port.
+        /// </summary>
+        public string GetURI => "net.tcp://" + GetUriHost(Server) + ":" + Port + "/";
 
         /// <summary>The file version of the named assembly in the server's folder, or empty when it isn't there.</summary>
         public string GetAssemblyVersion(string assemblyFileName)
@@ -75,5 +79,19 @@
                 return ListProductParameter.GetParameterValueString(context, dbContext.Database) ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// The server as the host part of a URI: an IPv6 address gets its square brackets unless it already has them;
+        /// a host name, an IPv4 address or anything else is returned as it is.
+        /// </summary>
+        private static string GetUriHost(string server)
+        {
+            // CheckHostName reports IPv6 with and without the brackets, and Unknown for null or empty.
+            if (Uri.CheckHostName(server) == UriHostNameType.IPv6 && server[0] != '[')
+            {
+                return "[" + server + "]";
+            }
+            return server;
+        }
     }
 }
